The stand-in resource used by the cache tests always reports version "1", whatever version the cache was opened with, so no test can tell whether the requested version reaches the resource. Let the stand-in carry a requested version, and cover two different locations opened in one cache: each should give its own resource with its own id and version. Existing tests should keep working as they are.

The cache takes a factory that receives a location, an id and a version, and the tests supply that factory with `TestCore`. Today `TestCore` keeps only the id, and the `TestResource` it creates answers `Version` with a fixed "1". The version handed to the factory therefore has nowhere to go. A cache that mixed up versions, or passed the wrong one, would look exactly like a correct one, because the only object a test gets back cannot show the difference.

The clearest example is opening "b.lbxlls" as "LLS:B" with version "2". Under the present helpers the resource reports `ResourceId` "LLS:B", which is right, and `Version` "1", which is merely the constant. With the version carried through `TestCore` into `TestResource`, the same open reports "2". Opening "a.lbxlls" as "LLS:A" with version "1" gives "1" both before and after, which is why that input alone proves nothing and the second resource needs a different version.

I could capture the version in a local variable inside the factory and leave the helpers alone. That would show what the factory received, but not that the resource handed back belongs to that request. Reading id and version off the returned resource ties the two together. The location is different: the stand-in resource has no property for it, so a local in the factory is the simplest way to check it, asserted straight after each open so that the second call cannot hide a wrong first one.

The constructor of `TestCore` needs care, since the disposal test builds it with the id alone. I make the version an optional parameter defaulting to "1", so that call compiles unchanged and its resources still report what they report now. `TestResource` is only constructed from `CreateShim`, so there the version can be required, which prevents it from being silently forgotten. The opening comment describes the shim as made for its id, so it should mention the version too.

The new case should pin down that the cache separates locations as well as sharing within one. Two locations must give two distinct resources and two factory calls, and both ids must count as cached. Opening the first location again after the second must return the first resource with the count still at 2; that catches a cache that only remembers its latest entry. The cache may well hold its resources weakly, which I am inferring rather than relying on, so the test keeps both reachable with `GC.KeepAlive` until every assertion is done. Otherwise a collection at an awkward moment could make the checks on cached ids unreliable. I leave out opening one location with two different versions, because what the cache should do there still has to be checked and a test should not invent the answer.

@@ -3,7 +3,7 @@
  * context, metadata read from a resource XML document, and a ResourceCache that shares one
  * resource per location and refuses use after disposal. TestCore and TestResource are minimal
  * subclasses, so the cache runs without real resource files; TestCore's shim is a new TestResource
- * for its id.
+ * for its id and version.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,6 +97,35 @@
 		}
 
 		[Fact]
+		public void CacheKeepsLocationsApartWithTheirOwnIdAndVersion()
+		{
+			int created = 0;
+			string lastLocation = null;
+			using (var cache = new ResourceCache((location, id, version) => { created++; lastLocation = location; return new TestCore(id, version); }))
+			{
+				Resource first = cache.OpenResource("a.lbxlls", "LLS:A", "1");
+				Assert.Equal("a.lbxlls", lastLocation);
+				Resource second = cache.OpenResource("b.lbxlls", "LLS:B", "2");
+				Assert.Equal("b.lbxlls", lastLocation);
+
+				// Each location gets its own resource, made from the id and version it was opened with.
+				Assert.NotSame(first, second);
+				Assert.Equal("LLS:A", first.ResourceId);
+				Assert.Equal("1", first.Version);
+				Assert.Equal("LLS:B", second.ResourceId);
+				Assert.Equal("2", second.Version);
+				Assert.True(cache.IsResourceCached("LLS:A"));
+				Assert.True(cache.IsResourceCached("LLS:B"));
+				// Opening the second location does not push out the first.
+				Assert.Same(first, cache.OpenResource("a.lbxlls", "LLS:A", "1"));
+				Assert.Equal(2, created);
+				// Keeps both reachable until here, through every assertion above.
+				GC.KeepAlive(first);
+				GC.KeepAlive(second);
+			}
+		}
+
+		[Fact]
 		public void CacheOpenedAfterDisposeThrowsAndLeavesItsLockFree()
 		{
 			var cache = new ResourceCache((location, id, version) => new TestCore(id));
@@ -114,19 +143,21 @@
 		/// </summary>
 		private sealed class TestCore : ResourceCore
 		{
-			public TestCore(string id) { m_id = id; }
-			protected override Resource CreateShim() { return new TestResource(m_id); }
+			public TestCore(string id, string version = "1") { m_id = id; m_version = version; }
+			protected override Resource CreateShim() { return new TestResource(m_id, m_version); }
 			private readonly string m_id;
+			private readonly string m_version;
 		}
 
 		private sealed class TestResource : Resource
 		{
-			public TestResource(string id) { m_id = id; }
+			public TestResource(string id, string version) { m_id = id; m_version = version; }
 			public override string ResourceId { get { return m_id; } }
-			public override string Version { get { return "1"; } }
+			public override string Version { get { return m_version; } }
 			protected override ReadOnlyCollection<ResourceMilestoneIndex> GetMilestoneIndexesCore() { return null; }
 			protected override LibraryCatalogSubmitRecordInfo GetLibraryCatalogInfoCore() { return null; }
 			private readonly string m_id;
+			private readonly string m_version;
 		}
 	}
 }
